magic_list_set can only list a character's magic for one element at a time. Each call resets the shared list, so a screen that wants all of a character's magic together has to make several calls, copy the results out between them, and remove skills that belong to more than one element.

Passing -1 as zoku should list the magic of every element in one call. Each skill should appear once, in skill order, under the same learned, rank and mode rules as the single-element lists. Calls with any other zoku must give the same list as today.

magic_list_set starts by setting app.have_item_list_max to 0, then walks skills 0 to 109 and appends those that are learned and fit the requested zoku. Because of that reset, a second call overwrites the result of the first. A caller that wants everything a character can use has to save the list after each element and merge the pieces. It also has to deal with duplicates, because column 1 of skill_data_tbl is a bit mask and one skill can carry several element bits.

There is no zoku value that asks for all elements today. With zoku -1 the present test evaluates 1 << (zoku - 1), which is 1 << -2. C# uses only the low five bits of the shift count, so this tests bit 30 of the mask, which is probably never set for a real skill. The branch for skills 80 and up requires zoku 5, so it fails as well. The list therefore most likely comes back empty, and giving -1 a meaning should not disturb any sensible caller.

I prefer -1 to 0 for this. The rank slots at 864 + mag_chr*4 and the three after it hold zoku values, and an unfilled slot probably holds 0. A menu that passes a slot's content straight through as zoku would then pass 0 and rely on getting nothing back. Keeping 0 out of the new meaning leaves that case alone. Whether any caller already passes -1 still has to be checked, though I think it unlikely.

For the implementation I turn the single zoku into a range. A normal call gets a range that starts and ends at the requested zoku, and the all-elements call gets 1 to 31. For each skill, the existing element and rank conditions run once per value in that range, and the first match appends the skill and breaks out. The result is the union of the single-element lists for zoku 1 to 31 by construction, with no second copy of the rank rule to keep in step. Calling the method once per element and merging would need a second buffer, and its natural order would be by element instead of by skill number.

The column 2 limit does not depend on the element, so it is decided once before the range is tried. A skill with a value of 12 or more is skipped when mode is 0, exactly as now. Writing it as an early continue also keeps the nesting at its present depth.

Take mag_chr 0 and mode 0, with 2 in scr_hensu[864], 1 in scr_hensu[865] and 3 in scr_hensu[840]. Let learned skill 10 have mask 3, column 2 equal to 4 and column 6 equal to 5. Today zoku 1 rejects it, because the rank 2 counter 3 is below 5, while zoku 2 accepts it through the rank 1 slot, and zoku -1 does not list it. With the range, -1 fails at 1, succeeds at 2, and stores 10 once. A learned skill 85 below the column 2 limit is missed by -1 today and is picked up when the range reaches 5.

The upper end of 31 covers every bit of an int mask except the sign bit, and these lines do not state how many elements exist. If column 1 uses its higher bits for something other than elements, mode 1 would list those skills too, so the table is worth a look. The combined list can also be longer than any single-element list, up to 110 entries, and the capacity of have_item_list should be confirmed against that.

A test should pin that each single zoku, including 0, returns the same list as before. For -1 it should compare the result with the sorted, duplicate-free union of the single-element lists, in both mode 0 and mode 1. It should include a skill with two element bits, a skill whose rank counter is too low, and one numbered 80 or above.

@@ -2,7 +2,7 @@
  * Holds the menu's paid-shop return step, a builder that lists a character's usable magic by
  * element, and combo routines that do nothing or return fixed values. magic_list_set writes into
  * app.have_item_list and have_item_list_max, the shared list the item, weapon and skill lists also
- * use.
+ * use. Passing MAGIC_ZOKU_ALL as zoku lists the magic of every element in one call.
  */
 #pragma warning disable 162,219,414
 
@@ -75,33 +75,52 @@
 		return 0;
 	}
 
+	// zoku value that asks magic_list_set for every element. It is negative, so that it differs
+	// from every real zoku and from 0.
+	private const int MAGIC_ZOKU_ALL = -1;
+	// Last zoku tried for MAGIC_ZOKU_ALL. It tests bit 30, the highest bit below the sign bit.
+	private const int MAGIC_ZOKU_LAST = 31;
+
 	private void magic_list_set(gameSystem.GameLib app, int mag_chr, int zoku, int mode)	
 	{
 		// Resets the list, then keeps each skill i in 0..109 whose bit i + 1 is set in the 32-word
 		// set at 3229 + mag_chr*32.
 		app.have_item_list_max = 0;
+		// zoku_st..zoku_ed is the range of zoku to test: only the requested one, or all of them.
+		int zoku_st = zoku;
+		int zoku_ed = zoku;
+		if (zoku == MAGIC_ZOKU_ALL) {
+			zoku_st = 1;
+			zoku_ed = MAGIC_ZOKU_LAST;
+		}
 		for (int i = 0; i < 110; i++) {
 			if (sint_bit_get(app, app.scr_hensu, (3229 + (mag_chr*32)), 32, (i+1)) != 0) 
 			{
 				// A skill whose skill_data_tbl[i][2] is 12 or more is kept only when mode is
 				// nonzero. Skills below 80 need bit zoku - 1 of column 1 (zoku 2 tests mask 2);
 				// skills 80 and up appear only for zoku 5.
-				if (skill_data_tbl[i][2] < 12 || mode != 0)	{
-					if (((skill_data_tbl[i][1] & (1 << (zoku - 1))) != 0 && i < 80) 
-						|| ((zoku == 5) && i >= 80))
+				if (skill_data_tbl[i][2] >= 12 && mode == 0) {
+					continue;
+				}
+				// z is the zoku being tested. The first z that fits adds the skill and ends the
+				// search, so a skill with several elements is listed once.
+				for (int z = zoku_st; z <= zoku_ed; z++) {
+					if (((skill_data_tbl[i][1] & (1 << (z - 1))) != 0 && i < 80) 
+						|| ((z == 5) && i >= 80))
 					{
 						// Skills 80 and up, mode 1, or a zoku matching the rank 1 slot pass at
 						// once. A match on rank 2..4 also needs the counter at 840, 848 or 856 +
 						// mag_chr to reach column 6.
-						if (i >= 80 || zoku == app.scr_hensu[(864 + mag_chr*4)]	/* ﾗﾝｸ1 */
+						if (i >= 80 || z == app.scr_hensu[(864 + mag_chr*4)]	/* ﾗﾝｸ1 */
 								|| mode == 1					/* 表示専用 */
-								|| ((zoku == app.scr_hensu[(865 + mag_chr*4)] && app.scr_hensu[(840 + mag_chr)] >= skill_data_tbl[i][6])	/* ﾗﾝｸ2 */
-									|| (zoku == app.scr_hensu[(866 + mag_chr*4)] && app.scr_hensu[(848 + mag_chr)] >= skill_data_tbl[i][6])/* ﾗﾝｸ3 */
-									|| (zoku == app.scr_hensu[(867 + mag_chr*4)] && app.scr_hensu[(856 + mag_chr)] >= skill_data_tbl[i][6])/* ﾗﾝｸ4 */
+								|| ((z == app.scr_hensu[(865 + mag_chr*4)] && app.scr_hensu[(840 + mag_chr)] >= skill_data_tbl[i][6])	/* ﾗﾝｸ2 */
+									|| (z == app.scr_hensu[(866 + mag_chr*4)] && app.scr_hensu[(848 + mag_chr)] >= skill_data_tbl[i][6])/* ﾗﾝｸ3 */
+									|| (z == app.scr_hensu[(867 + mag_chr*4)] && app.scr_hensu[(856 + mag_chr)] >= skill_data_tbl[i][6])/* ﾗﾝｸ4 */
 								)
 							)
 						{
 							app.have_item_list[app.have_item_list_max++] = (short)i;
+							break;
 						}
 					}
 				}
